The connection status report keeps its selected statuses as an array setting, and the getter hands back a fresh copy on every read. Any code that wants to tick or untick a single status has to read the whole array, rebuild it and assign it back. It also has to avoid adding an ID that is already there, because the setter stores whatever it is given, duplicates included. The settings class should offer a direct way to ask whether one status is selected and to select or deselect it. IDs should match regardless of letter case, and the stored list should stay free of duplicates for that status.

Today ConnectionStatusReportSelectedStatusIDs is the only way in or out of the selected-status list. Its getter returns this.connectionStatusReportSelectedStatusIDs.ToArray(), so writing to an element of the result changes nothing. Its setter clears the backing list and then AddRange's the given array without looking at its contents. A caller that wants to change one status therefore has to copy the array, search it, build a new one and assign it. If the caller forgets to search first, the same ID ends up in the list twice, and the setter will keep it that way.

The need is small and belongs to the settings object itself. The backing list lives here, and this class already decides how the array is copied in and out. A pair of members next to the property is the natural place for single-status access. I want one member that answers "is this status selected" and one that sets a single status on or off.

The alternative the code hints at is to hand out the live list, as CustomInstallationPathList and DeleteOnStartUp do. That would let callers mutate it freely, but it gives up the copy-on-read behaviour this property deliberately has. It would also do nothing about duplicates or case. Another option is to deduplicate inside the setter. That would change what existing callers read back after assigning an array, which nobody asked for. So the property and its setter stay exactly as they are.

IsConnectionStatusReportStatusSelected returns false for a null or empty ID. Otherwise it walks a snapshot of the backing list and compares with string.Equals using StringComparison.OrdinalIgnoreCase. Status IDs are probably GUID text, which may be written in upper or lower case depending on where it came from, so ignoring case avoids false misses.

SetConnectionStatusReportStatusSelected ignores null or empty IDs. Otherwise it builds a new List<string> from the current entries. When selecting, the first matching entry is kept in place with its stored casing, and any later matches are dropped. If there was no match, the given ID is appended at the end. When deselecting, every match is dropped. The result goes back through the ConnectionStatusReportSelectedStatusIDs setter. That way the clear-and-refill behaviour, and anything the property might do later, stay in one place. I only rely on ToArray and the property itself, which the existing code already uses on this field, plus List<string> from the generic collections namespace and string.Equals with StringComparison from System, both namespaces the file already imports.

Take a stored list of "A", "b", "A". Today, the only way to deselect "b" is to assign a new array. Assigning { "A", "b", "A", "b" } to "select b again" simply keeps four entries. With the new members, IsConnectionStatusReportStatusSelected("B") returns true. SetConnectionStatusReportStatusSelected("a", true) leaves "A", "b": the first "A" keeps its position and the duplicate is removed. SetConnectionStatusReportStatusSelected("B", false) on the original list leaves "A", "A", because only entries matching the given ID are touched. Selecting "c" on the original list gives "A", "b", "A", "c".

Edge cases. A null or empty ID never counts as selected and never gets stored, so the method cannot introduce blank entries. Order is preserved for every untouched entry, which matters if the report shows statuses in stored order. Serialization is unaffected, because nothing new carries data: only the existing array property is written, so saved files keep the same shape. The doc comment above the property should mention the new members so readers know the copy-on-read getter is not the only route.

A test should check several things: matching ignores case; selecting an already-present ID collapses duplicates of that ID but keeps its first position and casing; deselecting removes all copies while leaving other IDs and their order alone; and null or empty IDs leave the list untouched.

@@ -679,7 +679,9 @@
 		/// <summary>
 		/// Works like AddOnGlobalSettings: the getter returns a copy and the setter replaces the
 		/// contents. Here only null is tested, because an empty array simply adds nothing after the
-		/// clear.
+		/// clear. To select or clear one status without rebuilding the whole array, use
+		/// SetConnectionStatusReportStatusSelected; IsConnectionStatusReportStatusSelected tells
+		/// whether a status is currently selected.
 		/// </summary>
 		public string[] ConnectionStatusReportSelectedStatusIDs
 		{
@@ -696,6 +698,59 @@
 				}
 				this.connectionStatusReportSelectedStatusIDs.AddRange(value);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the given status ID is in the selected list. IDs are compared without
+		/// regard to case; a null or empty ID is never selected.
+		/// </summary>
+		public bool IsConnectionStatusReportStatusSelected(string statusID)
+		{
+			if (string.IsNullOrEmpty(statusID))
+			{
+				return false;
+			}
+			foreach (string selectedStatusID in this.connectionStatusReportSelectedStatusIDs.ToArray())
+			{
+				if (string.Equals(selectedStatusID, statusID, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Selects or deselects one status ID, comparing without regard to case. Selecting keeps
+		/// the first matching entry in place and drops later copies, or appends the ID when it is
+		/// missing; deselecting drops every match. Other entries keep their order. Null or empty
+		/// IDs are ignored.
+		/// </summary>
+		public void SetConnectionStatusReportStatusSelected(string statusID, bool selected)
+		{
+			if (string.IsNullOrEmpty(statusID))
+			{
+				return;
+			}
+			List<string> statusIDs = new List<string>();
+			bool found = false;
+			foreach (string selectedStatusID in this.connectionStatusReportSelectedStatusIDs.ToArray())
+			{
+				if (string.Equals(selectedStatusID, statusID, StringComparison.OrdinalIgnoreCase))
+				{
+					if (!selected || found)
+					{
+						continue;
+					}
+					found = true;
+				}
+				statusIDs.Add(selectedStatusID);
+			}
+			if (selected && !found)
+			{
+				statusIDs.Add(statusID);
+			}
+			this.ConnectionStatusReportSelectedStatusIDs = statusIDs.ToArray();
 		}
 
 		[DefaultValue(0)]
